When a frame goes through GarterioBaseMessage, nothing records what became of it. A frame of the wrong type and one that is too short both come back as null. A relayed, identified or directly created message leaves no sign of which route it took, and a decode that throws does not say how far into the frame it got. Please add diagnostics for rejection, identification and decoding, so that a missing or half-decoded message can be explained from a trace. They should be off by default and configurable under the class's full name. Returned messages and exceptions must stay as they are.

IdentifyMessage has two early exits that look the same from outside. If the frame is not a DataFrame, the cast gives null and the method returns null. If the frame is a DataFrame with Length below 2, it also returns null. Whoever investigates a missing message cannot tell a frame that never belonged here from one that arrived truncated, and those two call for different follow-up.

Past those checks the result comes from one of three calls: the relay into GenericInternalMessage, InternalIdentifyMessage starting at this type, or InternalCreateMessage. Each is returned directly, so neither the route nor the outcome is recorded. The relay also stores cursor.BitPosition as PayloadStart, and a wrong start there probably makes identification on the other side fail in a puzzling way. That number is worth having in the output.

On the decoding side, DecodeMessage builds a Cursor<byte> over the frame length, calls the three-argument overload and then sets IsDecoded. GarterioMessage overrides that overload, so real field decoding runs below this call. If it throws, the exception leaves with whatever text the failing reader gave it, while the local cursor, the one object that knows how far decoding got, is lost. This method holds the concrete message type, the frame and the cursor together for every subclass, so the failure is best described here.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its switch off, so a host that configures nothing sees no new output. I name it after the type's full name, which is easy to find and needs no separate string to keep in step. A static readonly field also suits a class whose instances get serialized, because static fields are not part of an instance's serialized state. Writing to the console or to a file of its own would force a choice on every host, and throwing on rejected frames would change what callers get.

Levels matter, because identification probably runs for every frame. A frame of another type may be perfectly ordinary, so I trace that at Verbose. A DataFrame too short to carry anything is suspicious and gets Warning. A route that ends without a message is also a Warning, and one that ends with a message is Verbose. A decode that throws is an Error. Someone can then run at Warning and see only the trouble, or go down to Verbose to follow a single frame. Separate event ids let a listener filter by stage without matching on text.

The three routes share one small helper that takes the route name, the frame and the message, traces them and hands the same message back. That keeps each return a single statement and makes it plain that the result is not altered. The helper asks the switch first and reads the frame's Identity and ProducerIdentity only if the event will be written. The relay gets one more event just before the call, because the start position has to be recorded even if the relayed identification throws and the helper never runs.

For decoding I wrap only the overload call in a try block, trace in the catch and use a bare throw, so the same exception object reaches the caller. IsDecoded is still assigned only after the call returns, so a failed decode leaves it unset exactly as now. A finally block that checks IsDecoded would avoid the catch, but it would not have the exception to report. On success I trace the bit position where the cursor stopped next to the frame length. This also exposes an override that reads less than the frame holds, a fault that raises no exception at all.

Take a DataFrame with Length 1. Today IdentifyMessage returns null and that is all anyone learns. With the new lines it still returns null, and with the source at Warning there is an event with id 1 whose text ends with "rejected: length 1 is below the minimum of 2." A null frame also still returns null, and at Verbose the event gives its type as "null", since I test for null before asking for the type name.

Now take a DataFrame with Length 10 whose override throws when the cursor stands at bit 24. Today the caller gets the exception and no position. Afterwards the caller gets the same exception, and an Error event with id 5 names the concrete message type, the frame identity, length 10 and bit 24, followed by the exception. The position is where the cursor stood at the throw, so the guilty field may begin a little earlier, and I word the text as "stopped at bit" rather than blaming that bit.

There are limits I accept. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for this build. A listener that throws could disturb the caller, including masking a decode exception, but that takes a host that both enabled the source and attached a faulty listener. I do not want to swallow such errors silently here.

A test should attach a listener to the source and pin the outcomes rather than the full wording: the short frame gives null and a Warning with id 1, the wrong frame type gives null and a Verbose event with the same id, and a throwing override lets the identical exception through with one Error event and IsDecoded still false. It should also check that each route returns the message it returned before, with the source both off and on. The header comment describes the flow of this type, so it gains a sentence about the trace.

@@ -4,9 +4,11 @@
  * branches on the producer. Frames whose ProducerIdentity equals DecodingStepIdentity.Identity are
  * either relayed to the GenericInternalMessage hierarchy or identified from this type down. All
  * other frames get a message created directly. The sealed DecodeMessage feeds a fresh cursor to
- * the virtual three-argument overload that subclasses override.
+ * the virtual three-argument overload that subclasses override. Rejected frames, identification
+ * results and decode results are written to a TraceSource named after this type, off by default.
  */
 using System;
+using System.Diagnostics;
 
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
@@ -23,6 +25,15 @@
     [MessagePathAttribute("Mode Reports;Garterio")]
     public class GarterioBaseMessage : DecodedMessage
     {
+        private const int RejectedEventId = 1;
+        private const int RelayedEventId = 2;
+        private const int IdentifiedEventId = 3;
+        private const int DecodedEventId = 4;
+        private const int DecodeFailedEventId = 5;
+
+        // Silent until the host's trace configuration enables a source with this type's full name.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(GarterioBaseMessage).FullName);
+
         /// <summary>
         /// Empty here, so a type that does not override it decodes no fields.
         /// </summary>
@@ -36,11 +47,17 @@
 
             if (garterioFrame == null)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, RejectedEventId,
+                    "Frame of type {0} rejected: not a DataFrame.",
+                    frame == null ? "null" : frame.GetType().Name);
                 return null;
             }
 
             if (garterioFrame.Length < 2)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, RejectedEventId,
+                    "Frame {0} from producer {1} rejected: length {2} is below the minimum of 2.",
+                    garterioFrame.Identity, garterioFrame.ProducerIdentity, garterioFrame.Length);
                 return null;
             }
 
@@ -63,22 +80,44 @@
                     genericInternalIdentificationContext.PayloadStart = cursor.BitPosition;
 
                     context.SetActiveRelayedDecoderRootType(typeof(GenericInternalMessage));
-                    return GenericInternalMessage.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, genericInternalIdentificationContext, typeof(GenericInternalMessage));
+                    // Traced before the call, so the start position is known even if the relay throws.
+                    traceSource.TraceEvent(TraceEventType.Verbose, RelayedEventId,
+                        "Frame {0} relayed to GenericInternalMessage, payload starts at bit {1}.",
+                        garterioFrame.Identity, cursor.BitPosition);
+                    return TraceOutcome("relayed", garterioFrame, GenericInternalMessage.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, genericInternalIdentificationContext, typeof(GenericInternalMessage)));
                 }
                 else
                 {
-                    return InternalIdentifyMessage(manager, frame, cursor, typeof(GarterioBaseMessage), context, true);
+                    return TraceOutcome("identified", garterioFrame, InternalIdentifyMessage(manager, frame, cursor, typeof(GarterioBaseMessage), context, true));
                 }
             }
             else
             {
-                return InternalCreateMessage(manager, garterioFrame, typeof(GarterioBaseMessage));
+                return TraceOutcome("created directly", garterioFrame, InternalCreateMessage(manager, garterioFrame, typeof(GarterioBaseMessage)));
             }
         }
 
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
         {
             return new GarterioBaseMessage(identity, frame);
+        }
+
+        /// <summary>
+        /// Traces the route a frame took and its result, then returns the message unchanged.
+        /// </summary>
+        private static Message TraceOutcome(string route, DataFrame frame, Message message)
+        {
+            TraceEventType level = message == null ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            if (traceSource.Switch.ShouldTrace(level))
+            {
+                traceSource.TraceEvent(level, IdentifiedEventId,
+                    "Frame {0} from producer {1}, length {2}, route '{3}': {4}.",
+                    frame.Identity, frame.ProducerIdentity, frame.Length, route,
+                    message == null ? "no message" : message.GetType().Name);
+            }
+
+            return message;
         }
 
         protected sealed override void DecodeMessage()
@@ -90,9 +129,23 @@
             }
             DataFrame dataFrame = (DataFrame)(Frame);
             Cursor<byte> cursor = new Cursor<byte>(dataFrame.Length);
-            DecodeMessage(dataFrame, cursor, Context);
+            try
+            {
+                DecodeMessage(dataFrame, cursor, Context);
+            }
+            catch (Exception exception)
+            {
+                // Only traced here; the caller still gets the exception.
+                traceSource.TraceEvent(TraceEventType.Error, DecodeFailedEventId,
+                    "{0} failed to decode frame {1}, length {2}, stopped at bit {3}: {4}",
+                    GetType().Name, dataFrame.Identity, dataFrame.Length, cursor.BitPosition, exception);
+                throw;
+            }
 
             IsDecoded = true;
+            traceSource.TraceEvent(TraceEventType.Verbose, DecodedEventId,
+                "{0} decoded frame {1}, length {2}, stopped at bit {3}.",
+                GetType().Name, dataFrame.Identity, dataFrame.Length, cursor.BitPosition);
         }
 
         protected GarterioBaseMessage(MessageIdentity identity, Frame frame) : base(identity, frame)
